Error texts for both languages are loaded together, and one damaged language resource takes everything down. If either the English or the Chinese YAML is malformed or empty, every error lookup throws, even though the other language is fine. When English is unusable but Chinese loaded, lookups give only "ERR: 'en-US' NA!" unless the Chinese locale is chosen explicitly.

A language that cannot be read should simply be left out. When English is not available, the locale should default to Chinese if that loaded. The "NA" text should remain only for when no language is usable.

The constructor registers both languages in sequence, English and then Chinese, through AddDictIfGood. That method already tolerates one kind of bad resource: a dictionary that lacks one of the three required keys is quietly not registered. It has no such tolerance for text that does not deserialize at all. The comment there even admits that malformed YAML throws inside the singleton's construction, so a mistake in one resource is treated far more harshly than a missing key in it.

That harshness is made worse by how the singleton is built. _Lazy is a Lazy<LocaleProvider> with a factory delegate, and in that default mode the exception from the factory is cached and thrown again on each access to Value. So the failure is not a single bad first call: every use of Instance fails for the life of the process. The controller error interpreters call LocaleProvider.Instance.GetError while turning error codes into messages, so a broken translation would raise a YAML exception exactly where someone is trying to read about a different fault.

There are two ways for the parse step to fail. Text with broken syntax, or a YAML list where a map is expected, makes Deserialize throw a YamlException. An empty resource, or one that holds only comments, contains no document, and Deserialize then gives back null, so the first dict.ContainsKey call throws a NullReferenceException. Both mean the same thing, namely that there is no usable dictionary for this locale, and both should end the way a dictionary with missing keys already ends.

Surviving the parse is only half of the repair, because the locale fallback assumes English. The _Locale field starts as EN and the setter sends every unknown value to EN, without checking that EN was registered. If I only skipped a broken English resource, Locale would remain "en-US", and GetKey would answer "ERR: 'en-US' NA!" for every key while a complete Chinese dictionary sits beside it. That can already happen today when the English text parses but lacks a required key.

So I want a single rule for the default: the first registered locale in a fixed order, English and then Chinese, or EN if nothing is registered. The constructor applies it once both resources have been tried, and the setter applies it when the requested locale is not registered. The order has to be written down explicitly rather than taken from enumerating _Locales, since a Dictionary does not promise an enumeration order. Keeping EN as the last resort means the existing "ERR: 'en-US' NA!" text still appears when there is nothing to read from.

I considered changing the mode of the Lazy so that it does not cache the exception. That would only repeat the same failing parse on each access, because the embedded text does not change while the program runs. Wrapping the two constructor calls in a broad catch would work, but it would also hide faults unrelated to the YAML. Catching YamlException around the deserialization alone is narrower, and it needs only the YamlDotNet.Core namespace from the library already in use. The null result then falls to one extra condition in the existing registration check.

Take a malformed English resource with a good Chinese one. Under the present lines the constructor throws on the first AddDictIfGood call, the Chinese text is never looked at, and GetString("FaultByUser") cannot even be reached through Instance. Under the new lines English is left out, Chinese is registered, Locale reads "zh-CN", and that call returns the Chinese text. Setting Locale to "fr-FR" in that state also gives "zh-CN". Now take an English resource that parses but lacks FaultByDraw: today the same GetString call returns "ERR: 'en-US' NA!", and afterwards it too returns the Chinese text.

With both resources healthy nothing should move. The starting locale is still "en-US", "zh-CN" can still be selected, and an unknown name still lands on "en-US". Setting Locale to null still throws from ContainsKey, because the setter keeps asking that question first, and I see no reason to alter it here. If both resources are unusable, construction now succeeds and lookups give the "NA" text instead of an exception, which is the one outcome where a caller receives a poor message rather than a failure. I accept that, since it is what happens today when both dictionaries lack required keys.

Tests should pin down the starting locale and the result of an unknown locale in four states: both good, English bad, Chinese bad, and both bad. "Bad" should cover malformed text, an empty string and a missing required key, because those take three different routes to the same result. The constructor is private and reads its texts from Resource1, so such a test probably needs reflection or a build with a deliberately broken resource. I would not widen the class just for that.

@@ -1,10 +1,12 @@
 /*
  * Lazily created singleton holding error-text dictionaries per locale, deserialized from embedded
  * YAML resources on first use. A dictionary is registered only if it has the three keys the
- * lookups depend on. Lookups use the current Locale and fall back to the unresolved text.
+ * lookups depend on; a resource that cannot be read is left out without affecting the others.
+ * Lookups use the current Locale and fall back to the unresolved text.
  */
 using System;
 using System.Collections.Generic;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace SyvaZo.Services
@@ -14,18 +16,21 @@
 		internal const string EN = "en-US";
 		internal const string CN = "zh-CN";
 
+		// Order in which registered locales are tried when the wanted one is not available.
+		private static readonly string[] _FallbackOrder = { EN, CN };
+
 		private static readonly Lazy<LocaleProvider> _Lazy = new Lazy<LocaleProvider>(() => new LocaleProvider());
 		public static LocaleProvider Instance => _Lazy.Value;
 
 		public string Locale
 		{
 			get { return _Locale; }
-			// Unknown locales fall back to EN; EN may itself be unregistered, so GetKey checks
-			// again.
-			set { _Locale = _Locales.ContainsKey(value) ? value : EN; }
+			// Unknown locales fall back to the first registered one; there may be none at all, so
+			// GetKey checks again.
+			set { _Locale = _Locales.ContainsKey(value) ? value : FirstRegistered(); }
 		}
 
-		private string _Locale = EN;
+		private string _Locale;
 		private readonly Dictionary<string, Dictionary<string, string>> _Locales;
 
 		private LocaleProvider()
@@ -33,6 +38,21 @@
 			_Locales = new Dictionary<string, Dictionary<string, string>>();
 			AddDictIfGood(EN, Resource1.en_US_ErrCodes);
 			AddDictIfGood(CN, Resource1.zh_CN_ErrCodes);
+
+			// Only now is it known which locales are usable.
+			_Locale = FirstRegistered();
+		}
+
+		private string FirstRegistered()
+		{
+			foreach (var locale in _FallbackOrder)
+			{
+				if (_Locales.ContainsKey(locale))
+					return locale;
+			}
+
+			// Nothing is registered; GetKey reports EN as not available.
+			return EN;
 		}
 
 		public string Unresolved => GetKey(UnresolvedKey);
@@ -64,6 +84,7 @@
 		public string GetString(string key) { return GetKey(key); }
 		private string GetKey(string key)
 		{
+			// Locale is unregistered only when no dictionary could be registered at all.
 			if (!_Locales.ContainsKey(Locale))
 				return $"ERR: '{Locale}' NA!";
 			var dict = _Locales[Locale];
@@ -73,11 +94,26 @@
 			return dict.ContainsKey(key) ? dict[key] : Unresolved;
 		}
 
+		// Gives null for malformed YAML. An exception leaving the singleton's construction would be
+		// kept by _Lazy and thrown again on every use of Instance.
+		private static Dictionary<string, string> ParseDict(string db)
+		{
+			try
+			{
+				return new DeserializerBuilder().Build().Deserialize<Dictionary<string, string>>(db);
+			}
+			catch (YamlException)
+			{
+				return null;
+			}
+		}
+
 		private void AddDictIfGood(string locale, string db)
 		{
-			// Malformed YAML throws here, inside the singleton's construction.
-			var dict = new DeserializerBuilder().Build().Deserialize<Dictionary<string, string>>(db);
-			if (dict.ContainsKey(UnresolvedKey) &&
+			// An empty resource holds no YAML document and gives null as well.
+			var dict = ParseDict(db);
+			if (dict != null &&
+				dict.ContainsKey(UnresolvedKey) &&
 				dict.ContainsKey(FaultByUserKey) &&
 				dict.ContainsKey(FaultByDrawKey))
 			_Locales.Add(locale, dict);
